A lot attribute code saved with no GROUP_NAME breaks the name check for its whole group. The check compares an incoming name with whichever stored row comes first. If that row's name is blank, every named row is rejected with 代码组名称和已有记录不一致, even when it carries the group's correct name or would give the group its first one. A blank name can also overwrite the stored one.

Blank stored names should not count as a mismatch, while a different real name must still be rejected. A row sent without a name should be saved with the group's stored name, or failing that, the first name given for the group in the same request.

The row loop in SaveLotAttributeCode loads the stored rows of the group into sameGroupCodes and compares item.GROUP_NAME with the GROUP_NAME of FirstOrDefault. The comparison is skipped when the incoming name is empty, so a nameless row is always let through. It is not skipped when the stored name is empty, and that asymmetry is the fault: the code tolerates a blank on the way in and then treats that same blank as the group's official name.

The simplest failing case is a group with one stored row, C1, whose name is blank. Someone sends C1 again with the name Colour. The incoming name is not empty, sameGroupCodes has a row, and blank differs from Colour, so the row lands in result with 代码组名称和已有记录不一致 and the loop continues. The group cannot gain a name through this method at all, because every row that brings one is compared with the blank. With the new check the stored name resolves to null, there is nothing to contradict, and C1 goes on to the normal update path.

The second case depends on order. Say C1 is stored blank, C2 is stored as Colour, and C3 arrives as Colour. If the query returns C1 first, C3 is refused although it agrees with the only real name the group has; if C2 comes first, C3 passes. The query states no order, so the outcome rests on whatever the database returns. Picking the first non-empty name gives Colour either way, and C3 is accepted. C3 arriving as Size is still refused, now because it differs from Colour and not because it differs from a blank.

Correcting the comparison alone would stop the false rejections but leave the source of the blanks in place. Both save branches map the DTO onto the entity, and nothing in either branch looks at an empty name afterwards. A nameless update to the only named row can therefore wipe out the group's name, after which a different name would find nothing to conflict with under a check that ignores blanks. So the lenient check needs a companion: a row without a name takes the name of its group before it is stored.

For the fill value I use the stored name first and fall back to the first non-empty name among the group's incoming rows. The fallback matters for a new group sent as C1 without a name and C2 as Colour. Rows are committed one at a time, so when C1 is handled there is no stored name yet. Today C1 is stored blank and C2 is then rejected against it. With the fallback C1 is stored as Colour and C2 matches. Without it the two would both be saved, but C1 would stay blank merely because it came first.

The fallback must not take part in the check itself. If the first named row of a new group fails validation, a later row with another name is accepted today, since nothing is stored to contradict it. Comparing against a name that only appears in the request would turn that into a rejection. Hence storedGroupName drives the comparison and groupName, which may come from the request, is used only for filling.

I considered filling item.GROUP_NAME on the DTO, which would need just one place. But the update branch hands item to CheckUpdateData together with the old values, so a filled name could change what that check reports, and failed rows go back to the caller paired with the DTO they sent. Setting the name on the entity after mapping leaves both alone. It has to be done in the insert and the update branch, ahead of AutoFillModelData and ConvertNULL, so those still see the final entity.

Refusing nameless rows outright would be the strict alternative, but it would turn away input that is accepted now. The visible cost of filling is that sending an empty name no longer clears a group's name. I think that is right, because the name belongs to the group and one row should not be able to erase it. Rows already stored blank are not touched until they are saved again; I do not want a save to rewrite siblings' names as a side effect.

If neither the stored rows nor the request has a name, the fill does nothing and the row is saved nameless as before. The null guard on sameGroupCodes stays, since the present condition allows for it. The emptiness test is the same IsNullOrEmpty the check already uses; whether ConvertNULL ever stores something like a single space for a missing string still has to be checked, as such a value would count as a name.

Tests should pin down five things: a named row is accepted into a group stored only with blanks; a matching name is accepted whichever stored row is returned first; a different real name still yields the existing message; a nameless update keeps the stored name; and a nameless row followed by a named one in a new group ends with both under that name. It is also worth asserting that a failed nameless row comes back with its name still empty.

@@ -5,6 +5,8 @@
  * consistent and that parent codes agree with the stored rows of that group and with other groups.
  * A group that passes is saved row by row, with a commit after each row. After the first
  * successful save, ChangeChildGroupId aligns the child group of every stored row in that group.
+ * Within a group, an incoming GROUP_NAME must match the first non-empty stored one. A row sent
+ * without a name is saved under the name of its group, so it cannot blank that name.
  * The lot_attribute_code cache is cleared after all groups are processed.
  */
 using System;
@@ -169,11 +171,18 @@
                     {
                         var lotAttributeCode = crudLotAttrCode.GetByID(item.GROUP_ID, item.CODE_ID);
                         var sameGroupCodes = crudLotAttrCode.GetByQuery(x => x.GROUP_ID == item.GROUP_ID);
-                        // Compares against the name of the first stored row in the group. An empty
-                        // incoming name skips the check, and a group with no stored rows always
+                        // Stored rows without a name say nothing about the group, so they are
+                        // passed over; null means that the group has no stored name yet.
+                        string storedGroupName = sameGroupCodes == null ?
+                            null : GetFirstLotAttrGroupName(sameGroupCodes.Select(x => x.GROUP_NAME));
+                        // The name given to a row that comes without one. The names in the request
+                        // serve only for this and take no part in the check below.
+                        string groupName = storedGroupName ?? GetFirstLotAttrGroupName(group.Select(n => n.GROUP_NAME));
+                        // Compares against the first non-empty stored name in the group. An empty
+                        // incoming name skips the check, and a group with no stored name always
                         // passes.
-                        if (!string.IsNullOrEmpty(item.GROUP_NAME) && sameGroupCodes != null && sameGroupCodes.Any()
-                            && sameGroupCodes.FirstOrDefault().GROUP_NAME != item.GROUP_NAME)
+                        if (!string.IsNullOrEmpty(item.GROUP_NAME) && storedGroupName != null
+                            && storedGroupName != item.GROUP_NAME)
                         {
                             result.Add(new List<object>() { item, "代码组名称和已有记录不一致".R() });
                             continue;
@@ -188,6 +197,7 @@
                             CommonMethod.CheckUpdateData("INSERT", importSetting, null, null);
                             lotAttributeCode = new lot_attribute_code();
                             WmsAutoMapper.Mapper.Map(item, lotAttributeCode);
+                            FillLotAttrGroupName(lotAttributeCode, groupName);//代码组名称为空时补齐
                             AutoFillModelData(lotAttributeCode);//自动填充日期属性值
                             CommonMethod.ConvertNULL(lotAttributeCode, true);
                             crudLotAttrCode.Insert(lotAttributeCode);
@@ -201,6 +211,9 @@
                             CommonMethod.CheckUpdateData("UPDATE", importSetting,
                                  item, WmsAutoMapper.Mapper.Map(lotAttributeCode, new LotAttributeCodeEditDTO()));
                             WmsAutoMapper.Mapper.Map(item, lotAttributeCode);
+                            // Filled on the entity, not on the DTO, so that CheckUpdateData and the
+                            // returned failures keep the values that were sent.
+                            FillLotAttrGroupName(lotAttributeCode, groupName);//代码组名称为空时补齐
                             AutoFillModelData(lotAttributeCode);//自动填充日期属性值
                             CommonMethod.ConvertNULL(lotAttributeCode, true);
                             crudLotAttrCode.Update(lotAttributeCode);
@@ -257,6 +270,28 @@
                 crud.Update(mode);
             }
         }
+
+        /// <summary>
+        /// 取第一个非空的代码组名称，全部为空时返回null
+        /// </summary>
+        /// <param name="groupNames"></param>
+        /// <returns></returns>
+        private string GetFirstLotAttrGroupName(IEnumerable<string> groupNames)
+        {
+            return groupNames.FirstOrDefault(n => !string.IsNullOrEmpty(n));
+        }
+
+        /// <summary>
+        /// 代码组名称为空时，使用所在代码组的名称
+        /// </summary>
+        /// <param name="lotAttributeCode"></param>
+        /// <param name="groupName"></param>
+        private void FillLotAttrGroupName(lot_attribute_code lotAttributeCode, string groupName)
+        {
+            // Without any known name for the group the row stays as it was sent.
+            if (string.IsNullOrEmpty(lotAttributeCode.GROUP_NAME) && !string.IsNullOrEmpty(groupName))
+                lotAttributeCode.GROUP_NAME = groupName;
+        }
         #endregion
     }
 }
